A read-only dependency property can be registered from a lambda and a default value, but there is no short way to also say that it affects measure, arrange or render. Callers should be able to give those framework options alongside the default, with existing registrations unaffected.

The short read-only form takes a lambda and a default value and ends in `new HandleChangesPropertyMetadata(defaultValue)`, so nothing the caller says about layout or rendering reaches WPF. The neighbouring form adds a `PropertyChangedCallback`, but that is a poor substitute: the owner would have to invalidate itself by hand. Read-only properties are often computed values that a control draws or sizes itself by, so this is a natural place to want `FrameworkPropertyMetadataOptions`. The way round it is to build the metadata by hand, which is the chore these helpers exist to remove.

I follow the split the read-only forms already have: the generic class passes its arguments straight on, and the non-generic one checks the expression, reads the member name and builds the metadata from the default and the flags. An optional flags parameter on the existing default-value method would save a method, but it would change a public signature and break assemblies already compiled against it. A separate overload leaves that method alone.

Take `RegisterReadOnly(c => c.Total, 0M, FrameworkPropertyMetadataOptions.AffectsRender)`. Today the default-value form has no place for the third argument; the nearest thing is `RegisterReadOnly(c => c.Total, 0M)`, which registers `Total` with default 0M and no options. With the new overload the same name and default are registered and the metadata is built with `AffectsRender`. A null expression still gives `ArgumentNullException` for `expression`.

Overload resolution is the thing to watch. `OrderItemWithChildrenModelBase` registers `Amount` with just `0M`, so it keeps binding to the two-argument form. `SortingTrackerBase` passes the method group `ViewPropertyChanged` third, and a method group does not convert to an enum, so that call cannot drift to the new overload. A test should register a property with `AffectsMeasure | AffectsRender`, then check the name, the default value and that both options are set on its metadata, which probably derives from `FrameworkPropertyMetadata`.

@@ -193,6 +193,14 @@
 		}
 
 		/// <summary>
+		/// Flags such as AffectsMeasure | AffectsRender go into the metadata, so a value set through
+		/// the key can trigger layout or rendering. No change callback is set.
+		/// </summary>
+		public static DependencyPropertyKey RegisterReadOnly<TProp>(Expression<Func<TDepObj, TProp>> expression, TProp defaultValue, FrameworkPropertyMetadataOptions flags) {
+			return DependencyPropertyHelper.RegisterReadOnly(expression, defaultValue, flags);
+		}
+
+		/// <summary>
 		/// Passed straight on; the non-generic overload builds the metadata from the default value
 		/// and the callback.
 		/// </summary>
@@ -361,6 +369,16 @@
 			var info = (MemberExpression)expression.Body;
 
 			return DependencyProperty.RegisterReadOnly(info.Member.Name, typeof(TProp), typeof(TDepObj), new HandleChangesPropertyMetadata(defaultValue));
+		}
+
+		/// <summary>
+		/// Builds the metadata from the caller's default value and option flags, with no callbacks.
+		/// </summary>
+		public static DependencyPropertyKey RegisterReadOnly<TDepObj, TProp>(Expression<Func<TDepObj, TProp>> expression, TProp defaultValue, FrameworkPropertyMetadataOptions flags) where TDepObj : DependencyObject {
+			if (expression == null) throw new ArgumentNullException("expression");
+			var info = (MemberExpression)expression.Body;
+
+			return DependencyProperty.RegisterReadOnly(info.Member.Name, typeof(TProp), typeof(TDepObj), new HandleChangesPropertyMetadata(defaultValue, flags));
 		}
 
 		public static DependencyPropertyKey RegisterReadOnly<TDepObj, TProp>(Expression<Func<TDepObj, TProp>> expression, TProp defaultValue, PropertyChangedCallback propertyChangedCallback) where TDepObj : DependencyObject {
